Merging is a one-way trip today. CombineMesh deactivates the source renderers and keeps no record of which ones it switched off, so a character cannot go back to separate parts. Callers need a public RestoreMesh() that removes the merged renderers and reactivates exactly the sources the merge switched off. Sources that were already inactive stay inactive, and any that have since left this object are not touched. Mirror the existing trigger and callback with restoreMesh and onRestoreMeshFinish. Repeated merging and restoring must not pile up old merged meshes, so a replaced or retired merged mesh is destroyed. Merging otherwise behaves as before.

CombineMesh takes each source's mesh and then calls SetActive(false) on its game object, so that only the combined renderer is shown. That is the right end state for a merged character, but it is also the last moment at which anyone knows what the source looked like beforehand. The call overwrites the active flag without reading it. After that, an object the merge switched off and an object that was off all along are indistinguishable, and no field of the component remembers the difference.

A concrete case shows the loss. Say a helmet is active and a cape has been hidden on purpose, and both end up in the same material group; the scan probably accepts inactive renderers, so this can happen. Under the present line both get SetActive(false), and afterwards both report activeSelf as false. A caller who wants the separate parts back can activate everything, which makes the cape appear by mistake, or keep a private list of states, which duplicates knowledge only the merge really has.

So the record belongs here, at the point of deactivation. I replace the bare SetActive(false) with HideSource, which looks at activeSelf first and puts the object into m_HiddenSourceList only if it was on. In the example the helmet is recorded and the cape is not. RestoreMesh then turns on the helmet and leaves the cape off, which is what the character looked like before.

I considered storing a pair of object and former state for every source. It gives nothing extra, because a source that was off needs no action on restore. It also makes a second merge awkward: by then the helmet is already inactive, and naively saving its state again would replace the useful value with false. With a list of only the objects that were switched off, a second merge sees activeSelf as false, adds nothing, and the earlier entry survives.

The opposite sequence matters too. If a caller reactivates the helmet by hand and merges again, HideSource finds it active and would add it twice. I therefore remove any existing entry for the same object before adding it. The same RemoveAll drops entries whose object has been destroyed, so a component that merges new parts again and again without ever restoring does not keep collecting dead references each time it hides something new.

On the way back, two kinds of entry must be skipped. A destroyed object compares equal to null in Unity and cannot be activated. An object that has been moved elsewhere, for instance an item taken off and parked under another parent, no longer belongs to this character, and switching it on would be a surprise to whoever owns it now. An IsChildOf check against this transform covers that. One case stays ambiguous: if a caller decides to hide a source while it is already hidden by the merge, nothing changes on the object, so restoring will show it. I accept that, since the state is the one the merge found.

The other half of the work is getting rid of the combined renderers. The code already does this for extras when there are fewer groups than combined renderers: it walks from the end, collects each one into the pool, deactivates it, removes it from the list and clears its mesh and materials. With 5 combined renderers and 3 groups it handles indices 4 and 3. Restoring is the same operation with nothing left to keep, so I move the loop into ReleaseCombineSmr with the number to keep as its parameter. CombineMesh passes smrDict.Count and RestoreMesh passes 0, so the same five renderers go back at indices 4 down to 0. Reusing the loop also means a later merge starts from pooled renderers as it does now. What Collect does beyond its present use still has to be checked, in particular when it receives more renderers at once than usual.

Making the round trip easy exposes another weakness. Each pass over a group creates a new Mesh and assigns it to sharedMesh, and the extras loop merely sets sharedMesh to null. Unity does not free a Mesh created from script just because a renderer stops pointing at it; it lingers until it is destroyed or unused assets are unloaded. Take one group merged three times: under the present lines three Mesh objects have been made and only the last is in use. A feature that invites callers to go back and forth would make that worse.

DestroyCombineMesh deals with it in one place: it clears the renderer's sharedMesh and destroys the mesh that was there. ReleaseCombineSmr calls it for retired renderers, and CombineMesh calls it just before the new bones and mesh are assigned. In the three-merge example, the second and third passes each destroy their predecessor, so one mesh remains. On the first merge sharedMesh is normally null and nothing is destroyed. The source meshes are never passed to this helper; it only receives combined renderers. The visible consequence is that a caller who kept a reference to an old merged mesh will find it destroyed, so the request should say so.

The end of CombineMesh switches the parent Animator's cullingMode to AlwaysAnimate and straight back. I read that as a nudge to make the animator take account of the changed set of renderers, probably because visibility-based culling otherwise works from stale information. Restoring changes the set just as much, so I pull those lines into RefreshAnimator and call it from both directions. The original mode is still put back, and without an Animator nothing happens.

For the interface I follow what is there. combineMesh is a public switch consumed on the next Update, and onCombineMeshFinish is an Action with an empty default, so restoreMesh and onRestoreMeshFinish take the same shape. If both switches are set in one frame, I run the restore first. The object then ends up merged from a clean start, whereas the other order would build merged meshes only to throw them away at once.

Existing callers should see no difference in how they call the component. One of them adds it to a body object and calls CombineMesh() directly with no arguments; that call keeps its signature and its finish callback, and no step is required before it. Calling RestoreMesh when nothing has been merged is harmless: the release loop has nothing to visit, the hidden list is empty, and the callback still fires, so code waiting on it does not hang. Like merging, restoring relies on Awake having created the combined list, and I extend the opening comment to say that for both.

Within RestoreMesh I release the combined renderers before reactivating the sources. Both happen in the same call, so no frame is drawn with neither or with both. The hidden list is cleared afterwards, which makes a second RestoreMesh in a row do nothing to the sources, even if a caller has hidden one of them in between.

Tests should pin down the round trip: one active and one inactive source sharing a material, merged and restored, end as active and inactive again, with no active combined renderer left. A second test should merge twice before restoring, since that is where a careless record of states would fail. Others worth having are a source destroyed after the merge, a source moved to another parent and left alone, a merge after a restore producing a combined renderer again, and the previous merged mesh being gone a frame after it is replaced, because Destroy takes effect at the end of the frame.

@@ -3,8 +3,10 @@
  * per shared material, bound to the source renderers' bones. CombineMesh gathers one renderer per
  * child, groups them by material, resizes its list of pooled combined renderers under a
  * CombineRoot child to one per group, then fills each with merged geometry and the group's bones
- * and deactivates the sources. Awake must run first, since it creates the root, the list and the
- * pool. Setting combineMesh runs one combine on the next Update, and onCombineMeshFinish is called
+ * and deactivates the sources. RestoreMesh goes the other way: it returns every combined renderer
+ * to the pool and reactivates the sources that merging had switched off. Awake must run before
+ * either, since it creates the root, the list and the pool. Setting combineMesh or restoreMesh runs
+ * that operation once on the next Update, and onCombineMeshFinish or onRestoreMeshFinish is called
  * when it ends.
  */
 using Libra.Collections.Generic;
@@ -17,7 +19,13 @@
 	public class SkinnedMeshCombine : MonoBehaviour
 	{
 		public bool combineMesh;
+		/// <summary>
+		/// Runs one RestoreMesh on the next Update. When combineMesh is set as well, the restore
+		/// goes first, so the object ends up merged.
+		/// </summary>
+		public bool restoreMesh;
 		public Action onCombineMeshFinish = () => { };
+		public Action onRestoreMeshFinish = () => { };
 		/// <summary>
 		/// When ignoreScanBone is true, direct children whose names appear in ignoreBoneName are
 		/// skipped; the CombineRoot child is skipped either way.
@@ -28,6 +36,11 @@
 
 		private Pool<SkinnedMeshRenderer> m_SmrPool;
 		private List<SkinnedMeshRenderer> m_CombineSmrList;
+		/// <summary>
+		/// Source objects that were active until a merge deactivated them. Sources that were
+		/// already inactive are not listed, so RestoreMesh leaves them as they were.
+		/// </summary>
+		private List<GameObject> m_HiddenSourceList = new List<GameObject>();
 		private Transform m_CombineRootTrans;
 
 		public void CombineMesh()
@@ -91,17 +104,7 @@
 					m_CombineSmrList.Add(smrPrefab);
 				}
 			} else if (m_CombineSmrList.Count > smrDict.Count) {
-				// Extras are returned from the end and cleared of mesh and materials so a reused
-				// renderer starts empty; for example 5 combined renderers and 3 groups return
-				// indices 4 then 3.
-				for (int i = m_CombineSmrList.Count - 1, length = smrDict.Count; i >= length; i--) {
-					SkinnedMeshRenderer smrPrefab = m_CombineSmrList[i];
-					m_SmrPool.Collect(smrPrefab);
-					smrPrefab.gameObject.SetActive(false);
-					m_CombineSmrList.Remove(smrPrefab);
-					smrPrefab.sharedMesh = null;
-					smrPrefab.sharedMaterials = new Material[] { };
-				}
+				ReleaseCombineSmr(smrDict.Count);
 			}
 			#endregion
 
@@ -130,7 +133,7 @@
 					combine[j].transform = tempSmrGroupList[j].transform.localToWorldMatrix;
 					// Each source object is deactivated once its mesh has been taken, so only the
 					// combined renderer is shown.
-					tempSmrGroupList[j].gameObject.SetActive(false);
+					HideSource(tempSmrGroupList[j].gameObject);
 				}
 
 				#region 設置mesh
@@ -139,12 +142,79 @@
 				// useMatrices false means the per-entry matrices are not applied to the vertices.
 				mesh.CombineMeshes(combine, true, false);
 				#endregion
+				// The mesh of an earlier merge is replaced here and nothing else uses it.
+				DestroyCombineMesh(tempCombineSmr);
 				tempCombineSmr.bones = boneList.ToArray();
 				tempCombineSmr.sharedMesh = mesh;
 				tempCombineSmr.sharedMaterial = tempSmrGroupList[0].sharedMaterial;
 			}
 			#endregion
 
+			RefreshAnimator();
+			onCombineMeshFinish.Invoke();
+		}
+
+		/// <summary>
+		/// Undoes the merge: the combined renderers go back to the pool and the sources that merging
+		/// deactivated are shown again. Without a merge to undo, only the callback is run.
+		/// </summary>
+		public void RestoreMesh()
+		{
+			ReleaseCombineSmr(0);
+
+			for (int i = 0, length = m_HiddenSourceList.Count; i < length; i++) {
+				GameObject source = m_HiddenSourceList[i];
+				// Sources destroyed since the merge, or moved out from under this object, are no
+				// longer ours to show.
+				if (source != null && source.transform.IsChildOf(transform)) {
+					source.SetActive(true);
+				}
+			}
+			m_HiddenSourceList.Clear();
+
+			RefreshAnimator();
+			onRestoreMeshFinish.Invoke();
+		}
+
+		private void HideSource(GameObject source)
+		{
+			// On a repeated merge the source is already inactive and its earlier entry must stay,
+			// so only a source that is active now is recorded.
+			if (source.activeSelf) {
+				m_HiddenSourceList.RemoveAll(hidden => hidden == null || hidden == source);
+				m_HiddenSourceList.Add(source);
+			}
+			source.SetActive(false);
+		}
+
+		private void ReleaseCombineSmr(int keepCount)
+		{
+			// Extras are returned from the end and cleared of mesh and materials so a reused
+			// renderer starts empty; for example 5 combined renderers and a keepCount of 3 return
+			// indices 4 then 3.
+			for (int i = m_CombineSmrList.Count - 1; i >= keepCount; i--) {
+				SkinnedMeshRenderer smrPrefab = m_CombineSmrList[i];
+				m_SmrPool.Collect(smrPrefab);
+				smrPrefab.gameObject.SetActive(false);
+				m_CombineSmrList.Remove(smrPrefab);
+				DestroyCombineMesh(smrPrefab);
+				smrPrefab.sharedMaterials = new Material[] { };
+			}
+		}
+
+		private void DestroyCombineMesh(SkinnedMeshRenderer combineSmr)
+		{
+			// Meshes created from script are not freed with the last reference to them. Only
+			// combined renderers may be passed in, never a source, whose mesh is an asset.
+			Mesh mesh = combineSmr.sharedMesh;
+			combineSmr.sharedMesh = null;
+			if (mesh != null) {
+				Destroy(mesh);
+			}
+		}
+
+		private void RefreshAnimator()
+		{
 			Animator animator = gameObject.GetComponentInParent<Animator>();
 			if (animator != null) {
 				// The culling mode is switched to AlwaysAnimate and straight back, so the animator
@@ -153,8 +223,8 @@
 				animator.cullingMode = AnimatorCullingMode.AlwaysAnimate;
 				animator.cullingMode = originalMode;
 			}
-			onCombineMeshFinish.Invoke();
-		}
+		}
+
 		private void Awake()
 		{
 			// Made once per component; CombineMesh skips the child with this name, and the pool
@@ -181,6 +251,10 @@
 
 		void Update()
 		{
+			if (restoreMesh) {
+				restoreMesh = false;
+				RestoreMesh();
+			}
 			if (combineMesh) {
 				combineMesh = false;
 				CombineMesh();
